Presenters that re-validate the bottom bar editors on every text change have no cheap way to report the result: each error text and flag gets assigned again even when nothing changed. Offer a way to report an error state that leaves unchanged values alone, without breaking existing view implementations or callers.

The contract exposes the error state of each editor as a plain settable text with a matching flag. A caller reporting a validation result either assigns both every time or writes its own comparison. FilePickerBottomBarPresenter subscribes to the text-changed events of the view, so validation probably runs once per keystroke, and most keystrokes leave the verdict as it was. Each redundant assignment still goes through the view's setter, which probably reaches a WPF property and whatever is bound or styled on it.

I want the comparison next to the contract, once per error pair. Adding members to the interface would force FilePickerBottomBar to implement them, and default interface bodies depend on a language version and runtime I would have to check first. Extension methods over the interface avoid both: the properties stay as they are, existing assignments compile and behave as before, and a presenter holding the interface can call the new methods directly. The gain only arrives where a presenter switches its per-keystroke path to them, so the comment on the error properties points there.

Suppose the title text box already holds "Required" with the flag true, and validation reports the same again. Assigning the pair directly makes two setter calls; the new method makes two reads and no setter call. If the report becomes "Too long" with the flag still true, only the text is written. If it becomes null and false, both are written, text first. When an error appears, the message is therefore in place before the flag turns on.

Text is compared with the ordinary string inequality, so a difference in case counts as a change, and null and an empty text are treated as different. The saving relies on the getters returning what was last set, which still has to be checked in the view. A test with a fake view that counts setter calls should pin down zero writes for a repeated state, one write when only the text or only the flag differs, and that updating one editor's pair never touches the other's.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Error text and flag for the title text box; the plain WeldaVo pair serves the other
-        /// editor.
+        /// editor. Code that validates on every text change should report through
+        /// <see cref="FilePickerBottomBarViewErrors"/>, which skips values that have not changed.
         /// </summary>
         string WeldaVoTextBoxErrorText { get; set; }
 
@@ -80,4 +81,26 @@
 
         event RoutedEventHandler BottomBar_weldaVoComboBoxGotFocus;
     }
+
+    /// <summary>
+    /// Reports an error text and flag together, writing to the view only what differs.
+    /// </summary>
+    public static class FilePickerBottomBarViewErrors
+    {
+        public static void UpdateWeldaVoTextBoxError(this IFilePickerBottomBarView view, string text, bool hasError)
+        {
+            if (view.WeldaVoTextBoxErrorText != text)
+                view.WeldaVoTextBoxErrorText = text;
+            if (view.WeldaVoTextBoxHasError != hasError)
+                view.WeldaVoTextBoxHasError = hasError;
+        }
+
+        public static void UpdateWeldaVoError(this IFilePickerBottomBarView view, string text, bool hasError)
+        {
+            if (view.WeldaVoErrorText != text)
+                view.WeldaVoErrorText = text;
+            if (view.WeldaVoHasError != hasError)
+                view.WeldaVoHasError = hasError;
+        }
+    }
 }
